Reading SubscriptionDiagnosticsArray on a session diagnostics object only works when the object was built with the ServerManager constructor. An object made with the parameterless constructor, or copied from a template, has no server. Every read of that node then fails with a null reference instead of returning a value.

A copy should keep the server binding of the object it was made from. An object that has never had a server should answer with the array stored on it. Session diagnostics built outside the server path should be readable like any other node.

The getter behind SubscriptionDiagnosticsArray starts by calling m_server.SubscriptionManager.GetSubscriptions(SessionDiagnostics.SessionId). The field comment says m_server is assigned only in the ServerManager constructor and is not copied by the template constructor. The template constructor's own comment repeats this. So two of the three constructors leave m_server null. Yet GetModelHandle installs the same getter on every instance for the one-element path "SubscriptionDiagnosticsArray". A read of that node on any object made without a server therefore dereferences null. The mapper probably turns that into a failed read. Either way, the client never gets a value.

The gap is sharper for template copies. They copy both diagnostics models and clone SubscriptionDiagnosticsArray, and they look fully populated. Only the subscription read breaks, because the one field the getter depends on is left behind. Nothing is gained by dropping it. The template's server is the same ServerManager, and the copied SessionDiagnostics carries the same SessionId. A copy that keeps m_server lists exactly the subscriptions the original lists.

The parameterless constructor is different, because there is no server to inherit. The object still has a meaningful value for the node, which is the stored SubscriptionDiagnosticsArray property. Today it is dead weight, because the property comment says reads never come from it. When no server is bound, I make the getter build its result from that array. Each non-null element becomes an ExtensionObject in the same way the live path wraps converted subscription diagnostics. A null array gives an empty array, matching the live path when a session has no subscriptions. I also treat a null SessionDiagnostics the same way. The property has a public setter, and without it there is no SessionId to filter by. I do not pass null into GetSubscriptions and hope the manager copes.

I considered another route: keep the getter as it is and only install it in GetModelHandle when m_server is set. That would leave unbound objects with the mapper's default behaviour for the property. I can only guess what that default is, and I would be relying on it. Handling it in the getter keeps all three children mapped the same way. It also keeps the returned DataValue shape identical in both cases: a Variant typed as TypeInfo.Arrays.ExtensionObject with read-time timestamps.

Two examples. First, take an object built with the parameterless constructor whose SubscriptionDiagnosticsArray is set to two entries. Today a read throws at m_server.SubscriptionManager. With the change it returns an ExtensionObject array of length two in the stored order. Second, take a copy made from a server-bound object for a session S with one subscription. Today a read throws the same way. With the change the copy has S's server, lists that one subscription under its DiagnosticsLock, and returns a one-element array, just as the original does.

Objects built with the ServerManager constructor behave exactly as before. The session code constructs its diagnostics that way, so live sessions and the server diagnostics arrays see no difference. The static converters are untouched. The only visible difference for callers is that reads which used to fail now succeed.

Several comments become false and need mending. The field comment says m_server is only assigned in the ServerManager constructor and is not copied. The template constructor's comment ends with "m_server is not copied". The property comment says reads never come from the stored array. I rewrite all three to describe the new binding and fallback. I also keep the existing comment about filtering by SessionId, now scoped to the bound case.

A test should pin down four cases. A parameterless instance with a null array reads as an empty ExtensionObject array. With two stored elements it reads back two, in order, and a null element is skipped. A template copy of a server-bound object reads the same subscriptions as its source. A server-bound object still ignores the stored array and reports only the live subscriptions for its SessionId.

@@ -23,8 +23,9 @@
     public class SessionDiagnosticsObjectModel : BaseObjectModel
     {
         /// <summary>
-        /// Assigned only in the ServerManager constructor; only the subscription array getter uses
-        /// it, and it is not copied by the template constructor.
+        /// Assigned in the ServerManager constructor and taken over by the template constructor;
+        /// only the subscription array getter uses it. While it is null, that getter answers with
+        /// the stored SubscriptionDiagnosticsArray instead of live subscriptions.
         /// </summary>
         ServerManager m_server;
 
@@ -199,17 +200,33 @@
         private DataValue GetSubscriptionDiagnosticsArray(IMapperContext context)
         {
             var result = new List<ExtensionObject>();
-            // The filter is the SessionId held in this object's SessionDiagnostics model. For
-            // example, if that id is session S, only S's subscriptions are listed. Each
-            // subscription is converted under its own DiagnosticsLock, and none found gives an
-            // empty array.
-            IList<Subscription> subscriptions = m_server.SubscriptionManager.GetSubscriptions(SessionDiagnostics.SessionId);
-            
-            foreach (Subscription subscription in subscriptions)
-            {
-                lock (subscription.DiagnosticsLock)
+
+            if (m_server != null && SessionDiagnostics != null)
+            {
+                // The filter is the SessionId held in this object's SessionDiagnostics model. For
+                // example, if that id is session S, only S's subscriptions are listed. Each
+                // subscription is converted under its own DiagnosticsLock, and none found gives an
+                // empty array.
+                IList<Subscription> subscriptions = m_server.SubscriptionManager.GetSubscriptions(SessionDiagnostics.SessionId);
+
+                foreach (Subscription subscription in subscriptions)
                 {
-                    result.Add(new ExtensionObject(SubscriptionDiagnosticsModel.GetSubscriptionDiagnostics(subscription.Diagnostics)));
+                    lock (subscription.DiagnosticsLock)
+                    {
+                        result.Add(new ExtensionObject(SubscriptionDiagnosticsModel.GetSubscriptionDiagnostics(subscription.Diagnostics)));
+                    }
+                }
+            }
+            else if (SubscriptionDiagnosticsArray != null)
+            {
+                // Without a server or a session id there is nothing to filter by, so the stored
+                // array is returned; null elements are skipped and a null array gives an empty one.
+                foreach (SubscriptionDiagnosticsDataType item in SubscriptionDiagnosticsArray)
+                {
+                    if (item != null)
+                    {
+                        result.Add(new ExtensionObject(item));
+                    }
                 }
             }
 
@@ -238,8 +255,8 @@
         {
             // Without a template, both diagnostics models are created and
             // SubscriptionDiagnosticsArray stays null. With a template, the models go through
-            // their copy constructors and the array is cloned shallowly, so the elements are
-            // shared. m_server is not copied.
+            // their copy constructors, the array is cloned shallowly, so the elements are
+            // shared, and m_server is taken over so the copy lists the same live subscriptions.
             if (template == null)
             {
                 SessionDiagnostics = new SessionDiagnosticsVariableModel();
@@ -250,6 +267,7 @@
                 SessionDiagnostics = new SessionDiagnosticsVariableModel(template.SessionDiagnostics);
                 SessionSecurityDiagnostics = new SessionSecurityDiagnosticsModel(template.SessionSecurityDiagnostics);
                 SubscriptionDiagnosticsArray = (template.SubscriptionDiagnosticsArray != null)?(SubscriptionDiagnosticsDataType[])template.SubscriptionDiagnosticsArray.Clone():null;
+                m_server = template.m_server;
             }
         }
         #endregion
@@ -270,8 +288,9 @@
         public SessionSecurityDiagnosticsModel SessionSecurityDiagnostics { get; set; }
 
         /// <summary>
-        /// The value clients read for this node comes from the subscription getter, not from this
-        /// stored array.
+        /// While the object is bound to a server, the value clients read for this node comes from
+        /// the live subscriptions, not from this stored array; without a server, this array is
+        /// what they read.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public SubscriptionDiagnosticsDataType[] SubscriptionDiagnosticsArray { get; set; }
